The thresholds that decide when a box makes a hit sound are fixed numbers in the collision code. These are the landing spacing, the minimum in-truck speed, the in-truck spacing, the speed for full volume and the quiet period after load. They should be tunable per box from the inspector, with today's behaviour as the default.

Today `OnCollisionEnter` has two sound branches, and both are driven by literals. A flying box that lands plays its sound only if more than 0.3 s have passed since `sonGum`. A box still `Icerde` sounds only when `hiz > 3.2f`, more than 0.25 s have passed since the last sound and `Time.timeSinceLevelLoad > 3f`. Its volume is `Mathf.Clamp01(hiz / 9f) * 0.7f`. Changing any of these means editing code, and every box type shares them. A heavy `Sandik` cannot be made to sound on softer bumps, and a scene cannot shorten its quiet start.

I want these numbers as public fields on `Koli` so Unity exposes them in the inspector. Each field keeps exactly today's value as its default. Boxes are built and reset by other code through `Sifirla`, which does not touch these values, so a reused box keeps its tuning. A global static setting would be the other option, but that removes the per-box control that gives the change its point. The pitch and the landing volume stay hard-coded. The pitch already depends on `tur`, and nobody has asked to change them.

The volume divisor is the one risky field. If someone enters 0 for the full-volume speed, `hiz / 0` gives infinity or NaN. So I clamp the divisor to a small positive minimum with `Mathf.Max`. The in-truck comment quotes the old numbers, so I rewrite it to name the fields and to give the example values as defaults.

Under both the present and the new lines with default values, an in-truck hit at 4.5 gives `Clamp01(0.5) * 0.7 = 0.35` and a hit at 10 gives 0.7. If `icerdeSesHiz` is set to 2, a hit at 2.5 now plays a sound at `Clamp01(2.5/9) * 0.7 ≈ 0.19`, where today it stays silent. A test should pin down that the defaults reproduce the old volumes and gates. It should also check that a zero max speed still yields a finite volume.

@@ -69,6 +69,13 @@
             Durum(KoliDurum.Icerde);
         }
 
+        // Çarpma sesi ayarları; varsayılanlar oyunun alışılmış hissini verir.
+        public float inisSesAralik = 0.3f; // uçan kolinin iniş sesleri arası en az süre
+        public float icerdeSesHiz = 3.2f; // kasada bundan yavaş çarpmalar sessiz
+        public float icerdeSesAralik = 0.25f;
+        public float icerdeSesMaxHiz = 9f; // bu hızda ses tam seviyeye ulaşır
+        public float acilisSessiz = 3f; // seviye yüklendikten sonra sessiz geçen süre
+
         /// <summary>
         /// Time of the last hit sound, shared by both branches below to space the sounds out.
         /// </summary>
@@ -83,16 +90,18 @@
             {
                 Durum(KoliDurum.Yerde);
                 // Art arda çarpmalarda ses üst üste binmesin.
-                if (Time.time - sonGum > 0.3f) { sonGum = Time.time; Sesler.Cal(Sesler.Gum(), 0.55f, tur == KoliTur.Sandik ? 0.7f : 1.1f, 0.4f); }
+                if (Time.time - sonGum > inisSesAralik) { sonGum = Time.time; Sesler.Cal(Sesler.Gum(), 0.55f, tur == KoliTur.Sandik ? 0.7f : 1.1f, 0.4f); }
             }
-            else if (durum == KoliDurum.Icerde && hiz > 3.2f && Time.time - sonGum > 0.25f && Time.timeSinceLevelLoad > 3f)
+            else if (durum == KoliDurum.Icerde && hiz > icerdeSesHiz && Time.time - sonGum > icerdeSesAralik && Time.timeSinceLevelLoad > acilisSessiz)
             {
-                // Inside the truck, only hits faster than 3.2 play a sound, at most once every
-                // 0.25 s, and never in the first 3 s after the level loads. The second argument
-                // grows with speed: a hit at 4.5 gives Clamp01(0.5) * 0.7 = 0.35, and anything
+                // Inside the truck, only hits faster than icerdeSesHiz play a sound, at most once
+                // every icerdeSesAralik seconds, and never in the first acilisSessiz seconds after
+                // the level loads. The second argument grows with speed up to icerdeSesMaxHiz:
+                // with the defaults, a hit at 4.5 gives Clamp01(0.5) * 0.7 = 0.35, and anything
                 // from 9 upward gives 0.7.
                 sonGum = Time.time;
-                Sesler.Cal(Sesler.Gum(), Mathf.Clamp01(hiz / 9f) * 0.7f, tur == KoliTur.Sandik ? 0.65f : tur == KoliTur.Buyuk ? 0.85f : 1.05f, 0.35f);
+                float tamHiz = Mathf.Max(icerdeSesMaxHiz, 0.01f);
+                Sesler.Cal(Sesler.Gum(), Mathf.Clamp01(hiz / tamHiz) * 0.7f, tur == KoliTur.Sandik ? 0.65f : tur == KoliTur.Buyuk ? 0.85f : 1.05f, 0.35f);
             }
         }
     }
